When a printer connection is bad, the log lists every timeout and slow ping of a batch one by one, but the only total at the end counts the fast pings. To judge how bad it was, someone has to count lines and hunt for the worst value by hand. Batches containing such pings should also state how many timeouts and slow pings occurred and the longest ping time. Batches without them should read as today.

LogEntries walks _entryList and writes one line per stored ping, either "TimeOut" or a time in milliseconds. After that comes the _noLogEntryMsg line, whose only number is _noCorrectLogs, the count of the fast pings. So the batch gives a total for the pings nobody worries about and none for the ones that matter. On a poor connection the list can get long, and the reader has to tally it by eye to learn whether there were three timeouts or three hundred.

The loop in LogEntries already touches every stored entry, so I count there: timeouts, answered pings and the longest answered time, followed by one extra line after the entries. The alternative is to keep running counters as fields beside _noCorrectLogs, but those would have to be reset together with the list and could drift from it. Counting from the list means the totals always describe exactly the lines printed above them. LogEntry keeps _timeOut and _pingTime private and only hands out a formatted string, so it needs two read-only properties; parsing the text back would be silly. The wording goes into a format constant next to the existing ones, with the call id included in the same way.

Take a batch holding a timeout, a 4 ms ping and a 12 ms ping. Today it gives three entry lines and then the fast-ping count. With the change, a line with "TimeOuts: 1, Pings > 1ms: 2 (Longest: 12 ms)" follows the three entries, and the fast-ping line comes after it as before. For a batch with an empty list nothing changes: the new line sits inside the existing Count check, so a clean batch does not gain a row of zeros.

A timed-out entry also carries a ping time, because the constructor takes both values. PrinterBase passes a delay time along with its error flag, so that number may well be something other than zero. It must not count towards the longest ping, which is why the maximum is only updated in the branch for answered pings. If a batch has timeouts only, the line reads zero pings and a longest time of 0 ms; the zero count beside it makes clear that nothing was measured. I leave the existing "All loggings < 1ms" text alone, although it reads oddly after a list of slow pings, since someone may search the log for it.

The only visible difference for anyone reading or filtering the log is that one additional line in batches with stored entries; the signatures that PrinterBase relies on are not touched. The comment on LogEntries describes what it writes, so it has to mention the new totals. A test should pin down three cases: a mixed batch with the right counts and maximum, a timeout carrying a large time that does not raise the maximum, and an empty list that produces no totals line.

@@ -33,6 +33,19 @@
                 _pingTime   = pingTime;
             }
 
+            /// <summary>
+            /// True for a ping without an answer; PingTime is then no measured value.
+            /// </summary>
+            public bool TimeOut
+            {
+                get { return _timeOut; }
+            }
+
+            public long PingTime
+            {
+                get { return _pingTime; }
+            }
+
             public string GetLogEntry()
             {
                 if (_timeOut) return string.Format("{0}                                   : PingTime: TimeOut", _stamp.ToString());
@@ -71,6 +84,12 @@
         const string _noLogEntryMsg = "{0} - {1} {3}: All loggings < 1ms (Entries: {2})";
 
         const string _noLogEntryHeader = "{0} - {1} {5}: Printer: {2} ({3}) Local Host: {4}";
+
+        /// <summary>
+        /// Placeholders: {0} is the batch start, {1} the current time, {2} the count of timeouts,
+        /// {3} the count of answered pings over 1 ms, {4} the longest of them and {5} the call id.
+        /// </summary>
+        const string _slowEntryMsg = "{0} - {1} {5}: TimeOuts: {2}, Pings > 1ms: {3} (Longest: {4} ms)";
 
         const string _startEntry = "{0}                        {3}: Start Printer Logging {1} ({2})";
 
@@ -197,7 +216,8 @@
             _noCorrectLogs = 0;
         }
         /// <summary>
-        /// Writes a header, every stored entry and a summary with the count of fast pings. It does
+        /// Writes a header, every stored entry, the totals of timeouts and slow pings if there are
+        /// stored entries, and a summary with the count of fast pings. It does
         /// not clear anything, which leaves that to ResetEntries.
         /// </summary>
         void LogEntries(Guid id)
@@ -210,9 +230,24 @@
                 LogThreadID);
 
             if (_entryList.Count > 0) {
+                int timeOuts = 0;
+                int slowPings = 0;
+                long longestPing = 0;
+
                 foreach(LogEntry entry in _entryList) {
                     Logging.LogMessage(entry.GetLogEntry(), LogThreadID);
+
+                    if (entry.TimeOut) {
+                        timeOuts++;
+                    } else {
+                        slowPings++;
+                        longestPing = Math.Max(longestPing, entry.PingTime);
+                    }
                 }
+
+                Logging.LogMessage(
+                    string.Format(_slowEntryMsg, _startLog.ToString(), DateTime.Now.ToString(), timeOuts, slowPings, longestPing, id),
+                    LogThreadID);
             }
 
             Logging.LogMessage(
